An info condition in an event script can only name one exact audience, telecast or tech. A script author who wants an event to fire when the player looks up any audience, any telecast or any tech has no way to say so, short of one condition per subject. The bare words `audience`, `telecast` and `tech` should be accepted as the subject of an info condition and match information about every subject of that kind, and no other kind. Existing scripts, the `worker` and `advertisement` subjects and existing saved games must keep working as they do now.

An info condition holds one parameter, and `CheckCondition` hands the other side's parameter to `param.CompareWithGame`. That suits a script that names a particular subject. It leaves no room for a broader statement such as the player looking at any tech at all, because the only thing that can be compared is one concrete parameter against another.

The gap begins in the parser. The branches for audience, telecast and tech test whether the first token contains "audience.", "telecast." or "tech.", each with the trailing dot. A script that gives just `tech` contains no dot, so none of these branches takes it, and the parse presumably fails. The same is true of `audience` and `telecast`. So these three words are free to receive a meaning, and no script that parses today through the dotted forms is affected by giving them one.

The worker already shows how a subject can be known by its kind alone. Both the worker constructor and the `worker` token build a `Param_Custom` with the byte 16, and the comment there says the two compare by that byte alone. I want to extend that idea: a fixed byte for any audience, one for any telecast and one for any tech. I choose 17, 18 and 19 next to the existing 16, and give all four names, since a bare 16 repeated in two places is already awkward and four unexplained numbers would be worse.

The obvious alternative is a separate flag on the condition that says "any of this kind". I decide against it because the flag would have to survive a save and a load, which means another value in the stored data and a question about how older saves are read. With a custom byte, the any-kind condition is an ordinary parameter like the worker's. The header comment says that the parameter goes through the shared collection serializer, so nothing extra needs storing. I do have to treat the new byte values as permanent from then on, and a comment beside the constants says so.

The other alternative is to have the overlays announce two conditions, one for the exact subject and one for its kind. I know that the audience, category, tech, viewable content and worker overlays each build a `Condition_Info` from their subject and pass it to `CallGameEventInfo`. Doubling those calls would spread a matching rule over the user interface and might trigger events twice. The rule belongs in `CheckCondition`, and the constructors keep their signatures, so those callers need no attention.

The comparison needs a small translation. The script side holds a custom byte while the game side holds, say, a `Param_Tech`, and comparing those directly cannot be expected to succeed. So when the condition's own parameter is a `Param_Custom`, I ask which any-kind byte stands for the other side's parameter type and compare with that first. If it matches, the condition is fulfilled. If it does not, or there is no such byte, the comparison runs exactly as it does today with the two parameters as they are.

Falling through to the present comparison is deliberate. A worker condition checked against a tech first compares 16 with 19, which does not match, and then reaches the same call it reaches now. Whatever that call answers for mismatched types remains the answer. Conditions that hold a specific audience, telecast, tech or advertisement skip the new step entirely, because their parameter is not a `Param_Custom`. Two custom parameters also go straight to the direct comparison, since a custom byte has no kind of its own to translate.

Take the script subject `tech` and a player who opens the information for some tech. Under the present lines the token matches neither "worker" nor "advertisement" nor any dotted form, so no parameter is created for it. Under the new lines it becomes a `Param_Custom` with 19. The game side holds a `Param_Tech`, which translates to 19 as well, and the condition matches whichever tech it is. If the player looks at an audience instead, the translation gives 17, the bytes differ, and the direct comparison then decides in the same way as it does for a worker condition facing an audience.

As a second example, a dotted token such as `audience.x` takes the same route before and after. It is not equal to the bare word, so it passes the new branch and reaches the `Param_TargetAudience` constructor with the same arguments. Exact equality in the new branches matters here: a looser test for the bare word would swallow every dotted token that follows. I put each bare word just ahead of its dotted counterpart so the two forms read together.

I leave `advertisement` alone. That bare word already has a meaning: it passes the token array and the index to `Param_Advertisement`, which probably reads what comes after it. Redefining it could alter existing scripts, so an any-advertisement form would need a word of its own. The translation therefore returns null for an advertisement, and the summary on the helper mentions that case.

Two things still have to be checked in other code. One is that the event system calls the check on the script's condition with the game's condition as the argument; the name `CompareWithGame` strongly suggests this, and the new step relies on it. The other is that `Param_Custom` places no special meaning on 17, 18 or 19 inside an info condition. Since the byte is only compared with other info conditions, a clash with customs used by other condition types is probably harmless.

Tests should pin down that each bare word matches two different subjects of its kind and does not match the other two kinds, a worker or an advertisement. They should confirm that `worker` still matches only worker information, and that a dotted audience, telecast or tech still distinguishes one subject from another. A round trip through serialization for each bare word is worth having too, followed by the same matches, because the any-kind meaning rests entirely on the stored byte. The header comment needs to describe the new tokens and the extra comparison, as its account of a single comparison call no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Matches the player getting information about a worker, advertisement, audience, telecast or
  * tech. Each constructor wraps its subject in the matching parameter type, and TryParse picks the
- * same type from the first script token. A single CheckCondition call then compares whichever
- * parameter both sides hold, and that parameter is serialized through the shared collection
- * serializer.
+ * same type from the first script token. The bare tokens "audience", "telecast" and "tech" stand
+ * for any subject of that kind and are held as a fixed custom byte, like the worker. CheckCondition
+ * tries such a byte against the kind of the other side and otherwise compares whichever parameter
+ * both sides hold. The parameter is serialized through the shared collection serializer.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
 	[Serializable]
 	public class Condition_Info : Condition
 	{
+		#region constants
+
+		// Custom bytes for subjects that are known by their kind alone. They are stored with the
+		// parameter, so the values must not change.
+		private const byte WorkerSubject = 16;
+		private const byte AnyAudience = 17;
+		private const byte AnyTelecast = 18;
+		private const byte AnyTech = 19;
+
+		#endregion
+
 		#region fields
 
 		private ConditionParameterCollection param;
@@ -31,9 +43,9 @@
 		public Condition_Info( Worker worker )
 			: base( ConditionType.Info, ConditionFullfillInfo.Empty )
 		{
-			// Worker information is represented by the fixed custom byte 16, the same value the
+			// Worker information is represented by a fixed custom byte, the same value the
 			// "worker" token produces, so the two compare by that byte alone.
-			param = new Param_Custom( (byte)16 );
+			param = new Param_Custom( WorkerSubject );
 		}
 
 		public Condition_Info( Advertisement advertisement )
@@ -64,7 +76,35 @@
 
 		protected override bool CheckCondition( Condition condition )
 		{
-			return param.CompareWithGame( ( condition as Condition_Info ).param );
+			ConditionParameterCollection other = ( condition as Condition_Info ).param;
+
+			// A condition for any audience, telecast or tech holds a custom byte, so it is
+			// compared with the byte that stands for the kind of the other side.
+			if ( param is Param_Custom ) {
+				Param_Custom anySubject = GetAnySubject( other );
+				if ( anySubject != null && param.CompareWithGame( anySubject ) ) {
+					return true;
+				}
+			}
+			return param.CompareWithGame( other );
+		}
+
+		/// <summary>
+		/// Gives the custom parameter that stands for any subject of the same kind as the given
+		/// one, or null if that kind has none, as for a worker or an advertisement.
+		/// </summary>
+		private static Param_Custom GetAnySubject( ConditionParameterCollection subject )
+		{
+			if ( subject is Param_TargetAudience ) {
+				return new Param_Custom( AnyAudience );
+			}
+			if ( subject is Param_Telecast ) {
+				return new Param_Custom( AnyTelecast );
+			}
+			if ( subject is Param_Tech ) {
+				return new Param_Custom( AnyTech );
+			}
+			return null;
 		}
 
 		protected override bool TryParse( string[] parameters )
@@ -73,19 +113,31 @@
 
 			// worker
 			if ( parameters[idx] == "worker" ) {
-				param = new Param_Custom( (byte)16 );
+				param = new Param_Custom( WorkerSubject );
 			}
 			// advertisement
 			else if ( String.Equals( parameters[idx], "advertisement" ) ) {
 				param = new Param_Advertisement( parameters, ref idx );
 			}
+			// any target group
+			else if ( parameters[idx] == "audience" ) {
+				param = new Param_Custom( AnyAudience );
+			}
 			//target group
 			else if ( parameters[idx].Contains( "audience." ) ) {
 				param = new Param_TargetAudience( parameters, ref idx );
 			}
+			// any telecast
+			else if ( parameters[idx] == "telecast" ) {
+				param = new Param_Custom( AnyTelecast );
+			}
 			//telecast
 			else if ( parameters[idx].Contains( "telecast." ) ) {
 				param = new Param_Telecast( parameters, ref idx );
+			}
+			// any tech
+			else if ( parameters[idx] == "tech" ) {
+				param = new Param_Custom( AnyTech );
 			}
 			// tech
 			else if ( parameters[idx].Contains( "tech." ) ) {
